SumInBands overstates band levels when an input frequency falls exactly on a crossover edge between two bands. That point's full power goes into both neighbours, so the bands together hold more power than the input does, and the minimum and maximum level limits derived from them are too high. Power on an inner edge should be split evenly between the two bands it touches, including when several input points share that edge. Points on the outermost edges should still count in full, and bands with no point on an inner edge must keep their present levels.

The band summation walks through ascending input frequencies once and carries an index from one band to the next. Before each band it steps back one point, because the previous band has also taken a point lying exactly on its upper edge. The comment there says so openly: with an edge at 1000 Hz, a 1000 Hz point feeds both neighbours. The step back itself is sound, since both bands have a claim on that point. What is wrong is that each of them takes all of it.

The accumulation line shows why. It adds the bandwidth weight times the power level for every point the band reaches, and nothing in that product knows whether the point is also being read by the band next door. For a quantity that is supposed to be a sum of power, this breaks the one property I would expect to hold: the powers of adjacent bands should add up to the power of the points they cover.

A small example makes it concrete. Take input frequencies 500, 1000, 2000 and 4000 Hz, all at 60 dB, the Spectrum response type with weight 1, and crossover edges 400, 1000 and 3000. The first band reads 500 and 1000, the second reads 1000 and 2000. Each sums to 2e6, about 63.01 dB, so the two bands hold 4e6 between them, although the three points inside the edges carry only 3e6. With the shared point split, each band sums to 1.5e6, about 61.76 dB, and the total is 3e6 again.

The error is largest when the edge point dominates its surroundings. If the 1000 Hz point sits at 80 dB and its neighbours at 40 dB, each band currently reads just over 80 dB. After the split each reads about 76.99 dB. Halving a power costs 10*log10(2), so no band's level falls by more than about 3.01 dB through the split, as long as its sum stays clear of the near-zero floor.

The simplest cure would be to drop the step back, leaving the point entirely to the lower band, or to stop the lower band short of its upper edge. Both conserve power, but both make the result depend on an arbitrary choice of side. In the flat example, giving the whole point to the upper band leaves the lower one at 60 dB and the upper at 63.01 dB, although the input does not favour either. An even split treats both bands alike.

The split also fits what the weights mean. For PSD the weight is the width in Hz that a point covers, and an edge running through the point's own frequency leaves roughly half of that width on each side. One could go further and compute the exact overlap of every point's width with every band. That would change the level of bands with no point on an edge, which goes well beyond the double counting, so I keep to points that lie on an edge within the existing tolerance.

The weights returned by GetBandWidthScaling therefore stay per point and know nothing about bands. Putting the half into that array would be tempting, because the accumulation would then need no change, but the array is built from the input frequencies and has no view of the crossover edges. The share depends on the pair of point and band, so it belongs where the band is summed. I only extend the summary of that method so that nobody reads its weight as the final contribution.

The outermost edges need a decision. A point on the very first or very last crossover frequency has only one band to go to, so today it is counted once and in full. Halving it would simply lose power instead of removing a duplicate. The share is therefore reduced only when a neighbouring band exists on the other side of the edge: the lower edge of any band but the first, and the upper edge of any band but the last. With a single band nothing is ever halved.

The test for being on an edge has to agree exactly with the tests that decide membership. The lower limit skips points at or below the edge minus Epsilon, and the upper limit is the edge plus Epsilon. A point is read by both bands precisely when it lies strictly between those two values, so the new check uses the same two expressions. Using Math.Abs on the difference would be mathematically equal, but it could round differently right at the tolerance and leave a point halved in one band and absent from the other.

There is a second way for the power to go astray, and the split would make it more visible. The present code steps back exactly one point. If two input points coincide on an edge, the lower band reads both while the upper band picks up only the second. With halving alone, the first of them would lose half its power altogether. So the search for a band's first point moves back over every point above the lower limit, then forward over anything below it. For frequencies at least twice Epsilon apart this lands on the same index as today.

Everything away from the inner edges should stay exactly as it is. For such points the share is 1.0, and multiplying by it does not alter the product, so those sums do not shift even in the last digit. The near-zero threshold stays too. Halving can in principle push a vanishing sum below 0.0000000001, where the documented floor of -50 dB takes over, but that only concerns bands with practically no power, and changing that rule is a separate matter.

The effect on callers is deliberate. TinnitusShapingLevelLegalizer derives its minimum and maximum shaping levels through these methods and also calls SumInBands directly, and TinnitusEngineImplementation sums signal values with it. Their calls compile unchanged, since the public shape of SumInBands is untouched. Where their input grid lands on inner band edges, the levels they receive drop. Whether those grids do coincide, and whether any stored expectations depend on the higher values, still has to be checked.

Tests should pin the conserved total first: sum the band powers for the flat example and compare them with the power of the three covered points, expecting about 61.76 dB per band. A second case should place points on the first and last edges and confirm that they count in full. A third should put two equal frequencies on an inner edge and check that both neighbours receive half of each.

I would also add a case with no point on any edge, compared against levels computed directly from the powers, to show that ordinary bands are unaffected. Another useful case is a point offset from an inner edge by half of Epsilon on either side, which should be split, next to one offset by twice Epsilon, which should go whole to a single band. Run with both response types, these cover the weighted sum as well as the plain one.

@@ -3,7 +3,8 @@
  * limits from them, and smooths a level curve so neighbouring steps stay within given limits.
  * SumInBands makes one forward pass over ascending input frequencies. For each band between
  * adjacent crossover edges, it turns dB into power, weights it by a bandwidth factor, sums it and
- * converts back to dB. The maximum levels take the minimum levels as a lower bound, so
+ * converts back to dB. A point on an edge between two bands gives half its power to each of them,
+ * so no power is counted twice. The maximum levels take the minimum levels as a lower bound, so
  * CalculateMinimumLevelValues has to run first. ReduceLevelVariation edits its array in place,
  * working outward from the point nearest a central frequency.
  */
@@ -19,6 +20,11 @@
         /// floor for a near-zero power sum, which then gives 10*log10(1e-5) = -50 dB.
         /// </summary>
         internal const Double Epsilon = 0.00001;
+        /// <summary>
+        /// Part of a point's power that each of two adjacent bands receives when the point lies on
+        /// the edge between them. The two parts add up to the whole point.
+        /// </summary>
+        private const Double SharedEdgePart = 0.5;
 
         internal static Double[] CalculateMinimumLevelValues(Double[] stdFrequencies, Double[] fitCrossOverFrequencies, Double[] bandWidthCorrection)
         {
@@ -63,7 +69,9 @@
         /// <summary>
         /// Takes n+1 ascending edges in crossOverFrequencies and returns n band levels. There must
         /// be fewer bands than input points, and inputFrequencies must be ascending for the single
-        /// shared scan to work.
+        /// shared scan to work. A point on an inner edge is split evenly between the two bands that
+        /// meet there. A point on the first or last edge has only one band and counts in full, so
+        /// the band powers add up to the power of all points between the outermost edges.
         /// </summary>
         internal static Double[] SumInBands(Double[] inputFrequencies, Double[] inputResponse, Double[] crossOverFrequencies, SpectrumResponseType responseType, SpectrumResponseScale responseScale)
         {
@@ -88,20 +96,8 @@
             int index = 0;
             for (int i = 0; i < outputCount; i++)
             {
-                var lastFrequency = crossOverFrequencies[i] - Epsilon;
-                if (index > 0)
-                {
-                    // Steps back one point because the previous band also took a point lying
-                    // exactly on its upper edge. That point is more than lastFrequency, so it is
-                    // not skipped here and is counted in both bands: with an edge at 1000 Hz, a
-                    // 1000 Hz point feeds both neighbours.
-                    index--;
-                }
-                while (index < inputCount && inputFrequencies[index] <= lastFrequency)
-                {
-                    index++;
-                }
-                var powerInfo = GetPowerSpectrumElement(inputFrequencies, inputResponse, bw, crossOverFrequencies[i+1], inputCount, index);
+                index = FindFirstIndexInBand(inputFrequencies, crossOverFrequencies[i], inputCount, index);
+                var powerInfo = GetPowerSpectrumElement(inputFrequencies, inputResponse, bw, crossOverFrequencies, i, inputCount, index);
                 outputResponse[i] = powerInfo.Power;
                 index = powerInfo.Index;
             }
@@ -109,8 +105,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first input point on or above the lower edge of a band, with
+        /// the search starting from the index where the previous band stopped.
+        /// </summary>
+        private static int FindFirstIndexInBand(double[] inputFrequencies, double crossOverFrequencyLow, int inputCount, int index)
+        {
+            var lowerLimit = crossOverFrequencyLow - Epsilon;
+            // The previous band also read the points lying on its upper edge. Steps back over all
+            // of them, as this band receives the other half of their power.
+            while (index > 0 && inputFrequencies[index - 1] > lowerLimit)
+            {
+                index--;
+            }
+            while (index < inputCount && inputFrequencies[index] <= lowerLimit)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns one weight per input point. Spectrum gives weight 1, so power is summed
         /// directly. PSD gives the width in Hz each point covers, turning density into power.
+        /// The weight is for the whole point; how much of it a band gets is up to GetBandShare.
         /// </summary>
         private static double[] GetBandWidthScaling(double[] inputFrequencies, SpectrumResponseType responseType, SpectrumResponseScale responseScale, int count)
         {
@@ -180,10 +197,37 @@
             public int Index;
         }
 
-        private static PowerInfo GetPowerSpectrumElement(double[] inputFrequencies, double[] inputResponse, double[] bw, double crossOverFrequencyHigh, int inputCount, int index)
-        {
-            var upperLimit = crossOverFrequencyHigh + Epsilon;
-            /* Calculate the result. Methodology: multiply the power (not dB) each frequency (using the bandwidth scaling) and take the sum; convert back to a dB quantity */
+        /// <summary>
+        /// Returns the part of a point's power that belongs to the given band: a half when the
+        /// point lies on an edge shared with a neighbouring band, otherwise all of it.
+        /// </summary>
+        private static double GetBandShare(double frequency, double[] crossOverFrequencies, int band)
+        {
+            var lastBand = crossOverFrequencies.Length - 2;
+            // The first band has no neighbour below it and the last band none above it, so their
+            // outer edges are not shared.
+            if (band > 0 && IsOnEdge(frequency, crossOverFrequencies[band]))
+            {
+                return SharedEdgePart;
+            }
+            if (band < lastBand && IsOnEdge(frequency, crossOverFrequencies[band + 1]))
+            {
+                return SharedEdgePart;
+            }
+            return 1.0;
+        }
+
+        private static bool IsOnEdge(double frequency, double crossOverFrequency)
+        {
+            // Uses the same limits as the scan, so this holds exactly for the points that both
+            // bands at this edge read.
+            return frequency > crossOverFrequency - Epsilon && frequency < crossOverFrequency + Epsilon;
+        }
+
+        private static PowerInfo GetPowerSpectrumElement(double[] inputFrequencies, double[] inputResponse, double[] bw, double[] crossOverFrequencies, int band, int inputCount, int index)
+        {
+            var upperLimit = crossOverFrequencies[band + 1] + Epsilon;
+            /* Calculate the result. Methodology: multiply the power (not dB) each frequency (using the bandwidth scaling and the share of the band) and take the sum; convert back to a dB quantity */
             double sum = 0;
             // Includes points up to and exactly on the upper edge, and leaves index on the first
             // point above it.
@@ -191,7 +235,9 @@
             {
                 // Converts dB to power, so 60 dB becomes 1e6.
                 var powerLevel = Math.Pow(10.0, 0.1 * inputResponse[index]);
-                sum += bw[index] * powerLevel;
+                // With an edge at 1000 Hz, a 1000 Hz point gives half its power to each neighbour.
+                var share = GetBandShare(inputFrequencies[index], crossOverFrequencies, band);
+                sum += share * bw[index] * powerLevel;
             }
             /* prevent that the code NEVER flags warnings in case MPO < MSNH + 15 dB */
             if (sum < 0.0000000001)
